Several tests in the direct-shape suite promise more than they check, so real faults in the geometry helpers would still pass. The plane test says repeated points must be at least 1 mm apart, but it only tries an exact repeat. It only checks the normal of a horizontal plane. The extrusion test claims "the prism of the polygon", yet it checks only volume and thickness, so a prism shifted or scaled in its own plane would pass. It also never shows that the category is passed through or that a clockwise polygon extrudes correctly. These cases should be pinned down.

The plane test builds a unit square and feeds `GeometryHelpers.TryGetPlane` four bad variants: two points, three collinear points, a point 0.01 ft off the plane, and an exact copy of the fourth point. It then checks the reason strings, and for the valid square it checks that the normal is ±Z. The repeated-point message says "ближе 1 мм", so the rule is a distance threshold of 1 mm. The only case used, though, is a distance of zero. If the helper compared points for exact equality, or compared raw feet against 1 without converting millimetres, this test would not notice.

I want a case just under the threshold and a case just over it. One millimetre is about 0.00328 ft. A point at (0, 1.003, 0) lies 0.003 ft, about 0.91 mm, from the fourth corner (0, 1, 0). It should fail with the same message as the exact repeat, "точки 4 и 5 ближе 1 мм", because it is again the fourth and fifth points counted from 1. A point at (0, 1.004, 0) is about 1.22 mm away. It lies in the z = 0 plane and does not make all points collinear, so `TryGetPlane` should accept it.

The test expects the exact-repeat case to give false with "точки 4 и 5 ближе 1 мм". A helper that only tested equality would also give that, and would return true for the 0.003 ft point. With the sharper cases that second call must return false with the same reason, so an equality-only check fails the test.

The plane test also only looks at a horizontal square, where `plane.Normal.Z` is checked. A helper that assumed horizontal input, or always reported an up normal, would pass. The extrusion test already uses a wall in the XZ plane, so I add a vertical unit square in that plane to the plane test and require `|Normal.Y|` to be 1. That mirrors the wall used further down and keeps the two tests consistent about what a vertical polygon means.

In the extrusion test, `CreateDirectShapeExtrudedFromPolygon` receives a 4 by 3 ft rectangle in the XZ plane with thickness 0.00656168. The test checks the category, that the geometry is a single `Solid`, the volume of 12 times the thickness, that the largest face faces ±Y, and the bounding-box depth in Y. Nothing checks where the prism sits in X and Z. A solid spanning x from 1 to 5 instead of 0 to 4 would give the same volume, the same largest-face normal and the same Y depth, and the test would pass. The test name says "the prism of the polygon", so the in-plane extent belongs in the test.

I add checks that the bounding box runs from 0 to 4 in X and from 0 to 3 in Z, to 9 decimals like the other comparisons. I do not check where the box sits in Y. Whether the extrusion is one-sided or centred on the polygon is the helper's choice, and the present test only fixes the depth. The Y-depth assertion stays as it is. `get_BoundingBox(null)` was called twice in one expression, so I read it once into a local and use it for all five comparisons. The comment above it grows to say why X and Z are checked.

I also make the test say what "prism" means for a four-sided base: two caps and four sides, so six faces. The test already casts every face to `PlanarFace`, so counting them uses the same call. A solid with extra faces, for example from a duplicate loop vertex, would then fail.

Two other gaps remain in the extrusion test. It passes `OST_GenericModel` and expects `OST_GenericModel` back, so a helper that ignored its category argument and always used the generic model category would pass. The wall polygon is also listed counter-clockwise as seen from −Y. A clockwise loop is a classic way to get a solid turned inside out with a negative volume, or an extrusion going the wrong way. Neither case is tried.

Rather than turn the existing fact into a theory, I add a second fact with a floor polygon. Its shape, category and expected numbers differ enough that inline data would be awkward. It is a 2 by 5 ft rectangle at z = 1, listed (0,0) → (0,5) → (2,5) → (2,0), which is clockwise from above. It is extruded with thickness 0.5 and category `OST_Floors`. The expected results follow directly. The category comes back as `OST_Floors`, there is one solid with volume 10 × 0.5 = 5, the largest face has `|FaceNormal.Z|` = 1, and the bounding box is 2 by 5 by 0.5 in X, Y and Z. I only compare extents here, not positions in Z, for the same reason I skip Y placement in the wall case.

Other directions are open too: asserting the warning texts more closely in the CSV and XLSX theories, or checking the second polygon's coordinates. Those depend on the contents of the data files, and I would only be guessing at them. The cases I add use only literal geometry written in the test itself, so every expected number follows from the inputs. The existing theories stay as they are.

The header comment describes what the suite covers, and after this it understates it. It says the suite extrudes "a polygon". I reword it to mention the 1 mm closeness rule and that wall and floor polygons are extruded in either winding. No check is loosened anywhere. The exact-repeat, collinear, off-plane and two-point cases keep their assertions, and the wall test keeps its volume, face-normal and Y-depth checks.

@@ -2,7 +2,8 @@
  * Tests the direct-shape import. It builds polygons in metres from element and coordinate tables
  * in CSV and XLSX, with a warning for each bad row. It also reads reinforcement results from CSV
  * in two text encodings, checks whether polygon points form a plane (failures come with Russian
- * reason strings), and extrudes a polygon into a DirectShape solid of a given category. The theory
+ * reason strings, down to points closer than 1 mm), and extrudes a wall or floor polygon, in either
+ * winding, into a DirectShape solid of a given category. The theory
  * tests run once per input file variant, reading from the Data folder next to the test binary.
  */
 using System;
@@ -74,6 +75,10 @@
             Assert.False(GeometryHelpers.TryGetPlane(new List<XYZ> { XYZ.Zero, new XYZ(1, 1, 1), new XYZ(2, 2, 2) }, out _, out var line));
             Assert.False(GeometryHelpers.TryGetPlane(square.Append(new XYZ(0.5, 0.5, 0.01)).ToList(), out _, out var off));
             Assert.False(GeometryHelpers.TryGetPlane(square.Append(new XYZ(0, 1, 0)).ToList(), out _, out var repeated));
+            // 0.003 ft is just under 1 mm, so a point that close to the fourth still counts as a
+            // repeat, while one 0.004 ft away is a distinct point of the same plane.
+            Assert.False(GeometryHelpers.TryGetPlane(square.Append(new XYZ(0, 1.003, 0)).ToList(), out _, out var near));
+            Assert.True(GeometryHelpers.TryGetPlane(square.Append(new XYZ(0, 1.004, 0)).ToList(), out _, out _));
             Assert.True(GeometryHelpers.TryGetPlane(square, out var plane, out _));
 
             Assert.Equal("меньше трёх точек", few);
@@ -82,7 +87,13 @@
             // Points are counted from 1 in the message, so the repeated fourth point is reported
             // as "4 и 5".
             Assert.Equal("точки 4 и 5 ближе 1 мм", repeated);
+            Assert.Equal("точки 4 и 5 ближе 1 мм", near);
             Assert.Equal(1.0, Math.Abs(plane.Normal.Z), 9);
+
+            // A vertical square in the XZ plane is as valid as a horizontal one, and its normal is ±Y.
+            var wall = new List<XYZ> { XYZ.Zero, new XYZ(1, 0, 0), new XYZ(1, 0, 1), new XYZ(0, 0, 1) };
+            Assert.True(GeometryHelpers.TryGetPlane(wall, out var wallPlane, out _));
+            Assert.Equal(1.0, Math.Abs(wallPlane.Normal.Y), 9);
         }
 
         [Fact]
@@ -97,13 +108,46 @@
 
             Assert.Equal(BuiltInCategory.OST_GenericModel, ds.Category.BuiltInCategory);
             var solid = Assert.IsType<Solid>(Assert.Single(ds.get_Geometry(new Options())));
+            // A prism over a four-sided polygon has its two caps and four sides.
+            Assert.Equal(6, solid.Faces.Cast<PlanarFace>().Count());
             // Volume is the 12 sq ft area times the thickness, and the largest face faces ±Y, so
             // the extrusion runs along the polygon's normal.
             Assert.Equal(12 * 0.00656168, solid.Volume, 9);
             var largest = solid.Faces.Cast<PlanarFace>().OrderByDescending(f => f.Area).First();
             Assert.Equal(1.0, Math.Abs(largest.FaceNormal.Y), 9);
-            // The bounding box depth in Y equals the thickness.
-            Assert.Equal(0.00656168, ds.get_BoundingBox(null).Max.Y - ds.get_BoundingBox(null).Min.Y, 9);
+            // The bounding box depth in Y equals the thickness, and in X and Z it covers exactly the
+            // polygon, so the prism is neither shifted nor scaled in its own plane.
+            var box = ds.get_BoundingBox(null);
+            Assert.Equal(0.00656168, box.Max.Y - box.Min.Y, 9);
+            Assert.Equal(0.0, box.Min.X, 9);
+            Assert.Equal(4.0, box.Max.X, 9);
+            Assert.Equal(0.0, box.Min.Z, 9);
+            Assert.Equal(3.0, box.Max.Z, 9);
+        }
+
+        [Fact]
+        public void Extrusion_keeps_the_given_category_and_a_positive_volume_for_a_clockwise_floor_polygon()
+        {
+            var doc = new Document();
+            // A horizontal 2 by 5 ft rectangle at z 1, listed clockwise when seen from above.
+            var floorPolygon = new List<XYZ> { new XYZ(0, 0, 1), new XYZ(0, 5, 1), new XYZ(2, 5, 1), new XYZ(2, 0, 1) };
+
+            var ds = TestModel.InTransaction(doc, () =>
+                GeometryHelpers.CreateDirectShapeExtrudedFromPolygon(doc, floorPolygon, BuiltInCategory.OST_Floors, 0.5));
+
+            // The category is the one asked for, not a fixed generic model.
+            Assert.Equal(BuiltInCategory.OST_Floors, ds.Category.BuiltInCategory);
+            var solid = Assert.IsType<Solid>(Assert.Single(ds.get_Geometry(new Options())));
+            // The winding does not turn the prism inside out: the volume is the 10 sq ft area times
+            // the thickness, and the largest faces are the caps facing ±Z.
+            Assert.Equal(10 * 0.5, solid.Volume, 9);
+            var largest = solid.Faces.Cast<PlanarFace>().OrderByDescending(f => f.Area).First();
+            Assert.Equal(1.0, Math.Abs(largest.FaceNormal.Z), 9);
+            // The box is the rectangle in X and Y and the thickness in Z.
+            var box = ds.get_BoundingBox(null);
+            Assert.Equal(2.0, box.Max.X - box.Min.X, 9);
+            Assert.Equal(5.0, box.Max.Y - box.Min.Y, 9);
+            Assert.Equal(0.5, box.Max.Z - box.Min.Z, 9);
         }
     }
 }
